The Baseline Properties command handler can only be given one baseline. Someone who wants to look at several baselines, for example to compare neighbouring ones, has to start the command again and sit through a separate progress dialog for each. Let the handler accept a group of baselines, possibly from different repositories, fetch them all under a single progress dialog, and then show their properties one after another in the order given. Cancelling the fetch or hitting an error should show no properties at all. Code that passes a single baseline must keep working as it does today.

The handler keeps one BaselineWrapper from its constructor and hands it to an OperationRunner as the input. The run delegate builds a ParmsGetBaselines from that wrapper's RepositoryURL and BaselineItemId, returns element 0 of BaselinesInRepository, and the completion delegate opens one BaselinePropertiesDialog with it. Nothing here is hard to repeat; the limit to one baseline comes only from the constructor parameter, the field type, the runner's type arguments, the one-id request with its single read at index 0, and the one dialog opened at the end. A caller with three baselines needs three handlers and three progress dialogs.

I want the handler to hold a list and the runner to carry a list in both directions. The existing constructor must stay, because the baseline properties menu contribution constructs the handler with a single wrapper. It can delegate to a new constructor taking an IEnumerable of BaselineWrapper by wrapping its argument in a one-element array. The single case then follows the same path as the group case, and there is no second branch to keep in step. I copy the incoming sequence into a List, so a caller that later changes its own selection collection does not alter what the handler shows.

The tempting alternative is to put all the ids into baselineItemIds, since that parameter is already an array. I decide against it for two reasons. A request carries one repositoryUrl, so baselines from different repositories would have to be grouped first and then put back in the caller's order. The response would also have to be matched to the ids, and nothing in this code says that BaselinesInRepository follows the order of the request or reports an id it could not find. One request per baseline keeps the rule the present code relies on: one id asked for, element 0 read. The price is a round trip per baseline, which seems fair for a handful chosen by hand.

Take a single baseline with item id "b1" in repository "r1". Today the monitor begins with 10 units, one request goes out for "b1", and one dialog opens. With the list, the total is 10 times a count of 1, so still 10, the same request goes out with refresh set to true, and the list of one result opens the same one dialog.

Now take "b1" in "r1" and "b2" in "r2". The present constructor has no way to take both. With the new one, the monitor begins with 20 units and each GetBaselines call gets a sub-monitor worth 10. The first request goes to "r1" for "b1" and the second to "r2" for "b2". The results are collected in that order, and the dialog for "b1" is shown before the one for "b2".

Failure stays all or nothing. If the second request throws, or its element 0 does not exist, the exception leaves the run delegate, Done still runs in the finally block, and the completion delegate gets the error instead of results. The user sees the usual error report and no dialog for "b1". I prefer that to opening some dialogs and then complaining, and it keeps cancelled and error meaning what they mean now. Cancellation still returns before anything is opened.

An empty group runs neither loop, so it makes no request and opens no dialog, though the runner still starts with its progress viewer. I see no need for a special case, since a caller probably has something selected before it builds the handler. The dialogs come one by one through ShowDialog, so a very large group would be tedious to click through; I accept that. The comments that speak of one baseline and one dialog need to change along with the code.

A test should pin down that a single wrapper yields one request and one dialog. Two wrappers with different repository URLs should yield two requests, each with its own URL and id, and dialogs in the given order. A failure on the second request should open none. That probably needs a stand-in for the filesystem client and some way to observe the dialogs, which I would still have to check. The menu contribution keeps passing one baseline, so offering the command on a multiple selection is a separate step there.

@@ -1,9 +1,9 @@
 /*
- * Shows a properties dialog for the baseline given at construction after fetching its data from
+ * Shows a properties dialog for each baseline given at construction after fetching the data from
  * the repository in the background. PerformExecute pairs a progress dialog with an
- * OperationRunner: the run delegate asks the filesystem client for that one baseline, and the
+ * OperationRunner: the run delegate asks the filesystem client for each baseline in turn, and the
  * completion delegate either ignores cancellation, reports an error under ActionTitle and
- * ErrorMessage, or opens the dialog with the fetched DTO.
+ * ErrorMessage, or opens one dialog after another with the fetched DTOs.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.handlers;
@@ -16,26 +16,37 @@
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.filesystem.client.rest.parameters;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace com.ibm.team.scm.ui.handlers
 {
 
     /// <summary> 
-    /// Handles the Baseline Properties command which opens a Baseline Properties Dialog.
+    /// Handles the Baseline Properties command which opens a Baseline Properties Dialog for each
+    /// given baseline.
     /// </summary>
     public class BaselinePropertiesHandler : CommandHandler
     {
-        private readonly BaselineWrapper baselineWrapper;
+        private readonly IList<BaselineWrapper> baselineWrappers;
 
         /// <summary>
-        /// The base handler gets no parent control; the dialog later uses whatever ParentControl
-        /// the base provides.
+        /// Shows the properties of a single baseline.
         /// </summary>
         public BaselinePropertiesHandler(BaselineWrapper baselineWrapper)
+            : this(new BaselineWrapper[] { baselineWrapper })
+        {
+        }
+
+        /// <summary>
+        /// Shows the properties of several baselines, one dialog after another in the given order.
+        /// The baselines may belong to different repositories. The base handler gets no parent
+        /// control; the dialogs later use whatever ParentControl the base provides.
+        /// </summary>
+        public BaselinePropertiesHandler(IEnumerable<BaselineWrapper> baselineWrappers)
             : base(null, SCMUILibraryCommands.BaselineProperties)
         {
-            this.baselineWrapper = baselineWrapper;
+            this.baselineWrappers = new List<BaselineWrapper>(baselineWrappers);
         }
 
         #region implements
@@ -62,21 +73,27 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             IProgressViewer progressViewer = new ProgressMonitorDialog(null, SCMUILibraryResources.GETTING_BASELINE_PROPERTIES);
-            OperationRunner<BaselineWrapper, com.ibm.team.filesystem.rest.client.core.BaselineDTO> operationRunner = new OperationRunner<BaselineWrapper, com.ibm.team.filesystem.rest.client.core.BaselineDTO>(progressViewer);
+            OperationRunner<IList<BaselineWrapper>, IList<com.ibm.team.filesystem.rest.client.core.BaselineDTO>> operationRunner = new OperationRunner<IList<BaselineWrapper>, IList<com.ibm.team.filesystem.rest.client.core.BaselineDTO>>(progressViewer);
 
-            OperationRunner<BaselineWrapper, com.ibm.team.filesystem.rest.client.core.BaselineDTO>.RunWithProgress run = new OperationRunner<BaselineWrapper, com.ibm.team.filesystem.rest.client.core.BaselineDTO>.RunWithProgress((input, monitor) =>
+            OperationRunner<IList<BaselineWrapper>, IList<com.ibm.team.filesystem.rest.client.core.BaselineDTO>>.RunWithProgress run = new OperationRunner<IList<BaselineWrapper>, IList<com.ibm.team.filesystem.rest.client.core.BaselineDTO>>.RunWithProgress((input, monitor) =>
              {
-                 // The 10 units of work are all handed to the sub-monitor given to GetBaselines.
-                 monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.GETTING_BASELINE_PROPERTIES, 10);
+                 // Each baseline gets 10 units of work, handed to the sub-monitor of its request.
+                 monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.GETTING_BASELINE_PROPERTIES, 10 * input.Count);
                  try
                  {
-                     // Exactly one item id is requested, which is why the result is read from
-                     // index 0.
-                     ParmsGetBaselines parms = new ParmsGetBaselines() { repositoryUrl = input.RepositoryURL, baselineItemIds = new string[] { input.BaselineItemId }, refresh = true };
+                     IList<com.ibm.team.filesystem.rest.client.core.BaselineDTO> results = new List<com.ibm.team.filesystem.rest.client.core.BaselineDTO>();
+                     foreach (BaselineWrapper baseline in input)
+                     {
+                         // Exactly one item id is requested each time, which is why the result is
+                         // read from index 0.
+                         ParmsGetBaselines parms = new ParmsGetBaselines() { repositoryUrl = baseline.RepositoryURL, baselineItemIds = new string[] { baseline.BaselineItemId }, refresh = true };
 
-                     GetBaselinesDTO result = FilesystemClient.DefaultInstance.GetBaselines(parms, new SubProgressMonitor(monitor, 10));
+                         GetBaselinesDTO result = FilesystemClient.DefaultInstance.GetBaselines(parms, new SubProgressMonitor(monitor, 10));
 
-                     return result.BaselinesInRepository[0];
+                         results.Add(result.BaselinesInRepository[0]);
+                     }
+
+                     return results;
                  }
                  finally
                  {
@@ -85,7 +102,7 @@
                  }
              });
 
-            operationRunner.Run(run, baselineWrapper, new OperationRunner<BaselineWrapper, com.ibm.team.filesystem.rest.client.core.BaselineDTO>.RunCompleted((input, result, cancelled, error) =>
+            operationRunner.Run(run, baselineWrappers, new OperationRunner<IList<BaselineWrapper>, IList<com.ibm.team.filesystem.rest.client.core.BaselineDTO>>.RunCompleted((input, results, cancelled, error) =>
                 {
                     // A cancelled run shows nothing, not even an error.
                     if (cancelled)
@@ -99,8 +116,11 @@
                     }
                     else
                     {
-                        BaselinePropertiesDialog dialog = new BaselinePropertiesDialog(ParentControl, result);
-                        dialog.ShowDialog();
+                        foreach (com.ibm.team.filesystem.rest.client.core.BaselineDTO baseline in results)
+                        {
+                            BaselinePropertiesDialog dialog = new BaselinePropertiesDialog(ParentControl, baseline);
+                            dialog.ShowDialog();
+                        }
                     }
                 }));
         }
